This damage-softening skill effect takes a fixed share off every hit it catches, however large the hit and however many it has already softened. Designers cannot stop a modest percentage from erasing huge amounts of a boss strike, or from working without end in a long battle.

Let the skill data set two optional, level-dependent bounds in HP points: `maxReduce` for a single hit and `totalReduce` for everything one effect instance takes off. Only points really taken off count toward the total. Once nothing more may be taken off, hits pass as if the effect had not triggered. Data without these keys must behave as it does today.

The amount this effect takes off a hit comes from one expression in `Release`: the stored `refDamage` multiplied by `feffectPct`, truncated to a long and negated. That amount is then used to move `owner.hpChange` toward zero. The only thing that holds it back is the clamp at zero, which stops the change from flipping sign. Nothing bounds the amount itself, and nothing remembers what earlier hits have already received.

With a share of 0.3, a hit of -1000 becomes -700, which is the example the code gives. A hit of -50000 with the same share loses 15000 points and becomes -35000. Ten such hits lose 150000 points. If that is too strong, the designer's only tools are the share and the probability, and lowering either also weakens the effect on ordinary hits, where it may be well balanced. What is missing is a bound expressed in points, not another percentage.

I want two bounds because they answer different questions. A per-hit bound flattens the effect on very large strikes. A total bound turns the effect into a pool that runs dry. Either is useful alone, so each is optional and independent of the other. I read them from the skill data under `maxReduce` and `totalReduce`, through the same level formula that `effectPct` and `probability` use, so they can grow with the skill level in the way designers already know.

An absent key has to mean no bound, and zero cannot stand for that, because zero is a sensible result for a formula at some level. I use -1 as the marker, behind a named constant, and raise any negative formula result to zero. Without that step, a formula that dips below zero at a low level could turn into an unlimited reduction, the opposite of what its author means. Fractions are truncated, which matches how the reduction itself becomes a long.

The bounds belong on the computed reduction, before it reaches `owner.hpChange`. Trimming `refDamage` instead would mean dividing by the share to find the right input, which is imprecise and breaks when the share is zero. So the reduction goes through one small step that lowers it to the per-hit bound and then to whatever remains of the total. With neither bound set, that step returns its argument unchanged, and the arithmetic for existing data is the same as now.

Charging the total needs more care. The obvious approach is to subtract the computed reduction from the pool, but the clamp means that the computed figure and the real one can differ. `refDamage` is taken from the event, while `owner.hpChange` is the pending change at the moment of release, and another effect has probably had a chance to shrink it in between. Suppose the event says -1000, the share is 0.3, and the pending change is only -100. The computed reduction is 300, but only 100 points are there to take. Charging 300 would drain the pool for points the owner never received.

For that reason I separate the movement of `owner.hpChange` from the rest of `Release` and let it report the points really taken off, by comparing the value before and after. The two sign branches and their clamps stay as they are. The comparison has to respect the sign: a negative change rises toward zero and a positive one falls toward it, so the difference is negated in the second case. In the example above, a pool of 500 drops to 400, not to 200.

Two worked cases show the outcome. With a share of 0.3 and a per-hit bound of 2000, the -50000 hit becomes -48000, where today it becomes -35000, while a -1000 hit still becomes -700 because 300 is under the bound. With a total of 500 and three successful hits of -1000, the results are -700, -800 and -1000, where today all three end at -700. The second hit receives only the 200 points left in the pool.

When the pool is empty, the effect should stop acting, not go through the motions with a reduction of zero. `Release` calls the base implementation before it computes anything, and that call probably has consequences of its own, such as presentation or cooldown. I therefore stop in `CheckIsTrigger`, before the roll, when either bound is zero. No random number is drawn for a hit that could not be helped anyway. Data without the bounds never meets this condition, so its sequence of rolls is unchanged.

Stopping there means returning before `Triggered` is set, exactly as a failed roll does in the present code. The comment above that assignment claims the flag is set even after a failed roll, but the `return` under the probability test shows otherwise. Since I am adding a second early exit next to it, I correct the comment to describe both exits and leave the assignment alone. A non-negative change still reaches the assignment, even with an empty pool.

A negative share is odd but possible, and today it makes a hit worse. The bounds are only upper limits, so such a value passes through them, and I charge the pool only when the points taken off are positive. Otherwise a harmful hit would refill it. The pool cannot go below zero either, because the reduction is limited to the remainder first and the clamp can only make it smaller. That matters here, since -1 is the marker for no bound.

The pool lives in the effect object. The factory constructs a new one with the same six arguments as before, so each instance starts full; whether refreshing a running effect builds a new instance still has to be checked. Tests should pin down the unbounded case at -700, both worked cases, the pending change smaller than the reduction, a formula that yields a negative bound, and an empty pool that draws no roll and leaves `Triggered` untouched.

@@ -2,7 +2,8 @@
  * Softens incoming damage on the owner by a chance-based percentage. On each SOMEONE_GET_DAMAGE
  * aimed at the owner with a negative HP change, it rolls, stores that change in refDamage and
  * calls Release. Release shrinks owner.hpChange toward zero by the configured share and resets
- * refDamage.
+ * refDamage. The optional keys maxReduce and totalReduce bound, in HP points, what is taken off a
+ * single hit and off all hits together; without them the share alone decides.
  */
 using UnityEngine;
 using IXMENEX;
@@ -18,6 +19,10 @@
         private float probability;
         private float feffectPct;
         private float refDamage;
+        // Bounds on the reduction in HP points. NO_LIMIT means the skill data does not set one.
+        private const long NO_LIMIT = -1;
+        private long maxReduce = NO_LIMIT;
+        private long remainReduce = NO_LIMIT;
 		public RoleSkillEffect7340(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill,
 			OneBattle battle, SOLRAZORoleSkillEffectData _data)
 			: base(id, _sender, _owner, _belongSkill, battle, _data)
@@ -31,10 +36,34 @@
                 feffectPct = MathFormula.CalculateMathFormula1Value((string)j, belongSkill.level);
 			}
 
+			maxReduce = ReadLimit(json, "maxReduce");
+			remainReduce = ReadLimit(json, "totalReduce");
+
 			if (json.TryGetValue("probability", out j))
 			{
 				probability = MathFormula.CalculateMathFormula1Value((string)j, belongSkill.level);
 			}
+		}
+
+		// Reads an optional bound. A formula result below zero counts as zero, so it is never
+		// mistaken for NO_LIMIT.
+		private long ReadLimit(JsonData json, string key)
+		{
+			JsonData j = null;
+			if (!json.TryGetValue(key, out j))
+				return NO_LIMIT;
+			long limit = (long)MathFormula.CalculateMathFormula1Value((string)j, belongSkill.level);
+			return limit < 0 ? 0 : limit;
+		}
+
+		// Lowers a reduction to the bound for one hit and to what is left of the total.
+		private long LimitReduce(long reduce)
+		{
+			if (maxReduce != NO_LIMIT && reduce > maxReduce)
+				reduce = maxReduce;
+			if (remainReduce != NO_LIMIT && reduce > remainReduce)
+				reduce = remainReduce;
+			return reduce;
 		}
 
 		public override void AddEventListener()
@@ -62,6 +91,9 @@
             long hp = (long)args[4];
             if (hp < 0)
             {
+                // Nothing may be taken off any more, so the hit passes without a roll.
+                if (maxReduce == 0 || remainReduce == 0)
+                    return;
                 // A probability of 1 or more skips the roll. Otherwise the hit is left unchanged
                 // when the roll exceeds probability plus fAddprobability.
                 if (probability < 1.0f && TheBattle.battleManager.random.Rnd() > probability + fAddprobability)
@@ -69,8 +101,8 @@
                 refDamage = hp;
                 Release();
             }
-            // Set whenever the owner was the target, even for a non-negative change or a failed
-            // roll.
+            // Set when the owner was the target, even for a non-negative change or a refused
+            // Release. A failed roll or a used-up bound returns before this point.
             Triggered = true;
         }
 
@@ -81,8 +113,20 @@
 			if (!base.Release())
 				return false;
             // Example: refDamage -1000 with feffectPct 0.3 gives 300, so an owner.hpChange of
-            // -1000 becomes -700. Each branch clamps at 0, so the sign of hpChange never flips.
-            long hpChange = -(long)(refDamage * feffectPct);
+            // -1000 becomes -700. With a maxReduce of 200 it becomes -800.
+            long used = ApplyReduce(LimitReduce(-(long)(refDamage * feffectPct)));
+            // Only points really taken off count toward the total.
+            if (remainReduce != NO_LIMIT && used > 0)
+                remainReduce -= used;
+            refDamage = 0;
+			return true;
+		}
+
+        // Moves owner.hpChange toward zero by hpChange points and returns the points really taken
+        // off. Each branch clamps at 0, so the sign of owner.hpChange never flips.
+        private long ApplyReduce(long hpChange)
+		{
+            long before = (long)owner.hpChange;
             if (owner.hpChange < 0)
             {
                 owner.hpChange += hpChange;
@@ -99,8 +143,8 @@
                     owner.hpChange = 0;
                 }
             }
-            refDamage = 0;
-			return true;
+            long moved = (long)owner.hpChange - before;
+            return before > 0 ? -moved : moved;
 		}
 
         public override void Dead()
